SetSoundingsInfraFormat builds its result list by asking four separate times which version the user chose in the dialog. Each element repeats the same `version2 ? … : …` choice, so a new field or a fix to one branch could easily leave the list mixing version 17 and version 18 values. The version should be decided once, and the building of the LISP list should be simpler, with the returned list unchanged.

After the FormatAndDb dialog returns OK, the method creates a ResultBuffer, adds a ListBegin, then adds four Text values and a ListEnd. Each of the four texts asks `formatAndDb.version2` again: once for the format code "2" or "1", then for the user, the password and the datasource, each picking between its 18 and 17 field. The list is right today, but the choice of version is spread over four expressions. The danger is that a later change flips or forgets one of them, and the list then holds, for example, the version 18 format code with the version 17 datasource. Nothing in the structure stops that.

I want the branch taken once. With a single `if (formatAndDb.version2)`, each path names its whole row of values together: "2" with user18, passwd18 and datasource18, or "1" with user17, passwd17 and datasource17. A reader can check each tuple at a glance. The ListBegin / Text… / ListEnd framing is the other repeated piece. So I move it into a small private static helper that takes a params array of strings and wraps them in one LISP list. I also thought about keeping the four ternaries and only looping over an array built from them. That removes the repeated Add calls but keeps the scattered decision, which is the real weakness. Branching once and sharing the list building deals with both.

The output must stay exactly the same. For args ("2") where the user keeps version 18 with user "sa", password "" and datasource "DB18", the present lines return a buffer of ListBegin, Text "2", Text "sa", Text "", Text "DB18", ListEnd. The new lines return the same six typed values in the same order. If the user switches to version 17 in the dialog, both return ListBegin, "1", user17, passwd17, datasource17, ListEnd. The cancel path still returns the Nil TypedValue, and I leave it alone. The helper passes each string straight to TypedValue just as the current Add calls do, so a null or empty field behaves as it does now.

The doc comment says the method returns the list (format user passwd datasource) of the chosen version, or nil, and that stays true. No caller-facing name changes. The helper is private, and the LispFunction name and signature stay as they are. The source file in the older project that defines the same method is left out of the build, so nothing else depends on these lines.

A test should drive both dialog outcomes and compare the full typed-value sequence of the result: the type codes and the texts, for version 17 and for version 18. It should also confirm that cancelling still yields Nil.

@@ -32,14 +32,10 @@
 			if (formatAndDb.ShowDialog() != DialogResult.OK) {
 				return new TypedValue((int)LispDataType.Nil);
 			}
-			ResultBuffer rb2 = new ResultBuffer();
-			rb2.Add(new TypedValue((int)LispDataType.ListBegin));
-			rb2.Add(new TypedValue((int)LispDataType.Text, formatAndDb.version2 ? "2" : "1"));
-			rb2.Add(new TypedValue((int)LispDataType.Text, formatAndDb.version2 ? formatAndDb.user18 : formatAndDb.user17));
-			rb2.Add(new TypedValue((int)LispDataType.Text, formatAndDb.version2 ? formatAndDb.passwd18 : formatAndDb.passwd17));
-			rb2.Add(new TypedValue((int)LispDataType.Text, formatAndDb.version2 ? formatAndDb.datasource18 : formatAndDb.datasource17));
-			rb2.Add(new TypedValue((int)LispDataType.ListEnd));
-			return rb2;
+			if (formatAndDb.version2) {
+				return TextList("2", formatAndDb.user18, formatAndDb.passwd18, formatAndDb.datasource18);
+			}
+			return TextList("1", formatAndDb.user17, formatAndDb.passwd17, formatAndDb.datasource17);
 		}
 
 		/// <summary>
@@ -62,5 +58,18 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// A LISP list of the given strings, in their order.
+		/// </summary>
+		private static ResultBuffer TextList(params string[] items) {
+			ResultBuffer rb = new ResultBuffer();
+			rb.Add(new TypedValue((int)LispDataType.ListBegin));
+			foreach (string item in items) {
+				rb.Add(new TypedValue((int)LispDataType.Text, item));
+			}
+			rb.Add(new TypedValue((int)LispDataType.ListEnd));
+			return rb;
+		}
 	}
 }
